Formula recalculation breaks when formulas depend on each other. If two cells read each other, or a cell reads itself, changing an input recurses without end and takes the application down. When one formula feeds two others, some formulas are evaluated several times and briefly read stale inputs. CheckFormula happily accepts a formula that would close such a loop.

Wanted: after any edit, every dependent formula is recalculated exactly once, after the formulas it reads. Formulas caught in a cycle, and those reading them, show "NaN" instead of hanging. When told which cell a formula belongs to, CheckFormula rejects a formula that would read that cell back.

Today UpdateTotal walks Formulas and calls RecalcCellValue for every formula whose expanded text names the changed cell or column as a whole word. RecalcCellValue evaluates the formula and writes the result through SetCellValue, and SetCellValue calls UpdateTotal again for the recalculated cell. Dependency handling is therefore a depth-first recursion driven by Formulas' iteration order. Nothing remembers which cells are already being recalculated, and nothing bounds the depth.

The worst consequence is a cycle. Take X with "Y+1" and Y with "X*2". UpdateTotal(X) recalculates Y, SetCellValue(Y) calls UpdateTotal(Y), which recalculates X, which calls UpdateTotal(X) again, and so on. A self-reference such as X = "X+1" does the same in one step. In .NET this ends in a StackOverflowException, which cannot be caught, so the process dies on the first keystroke in an affected cell. CheckFormula only checks that names exist and are not ambiguous, so nothing stops such a formula from being entered.

The milder consequence is redundant, out-of-order work. Suppose B1 holds "A1*2" and C1 holds "A1+B1", and Formulas yields C1 first. UpdateTotal(A1) recalculates C1 with the old B1 and writes it. It then recalculates B1, whose cascade recalculates C1 a second time. The final value is right, but C1 was briefly wrong in the DataTable and was evaluated twice. Longer chains make this grow quickly.

I want UpdateTotal to work out the whole set of dependents first and then evaluate them in dependency order. The collection step is a breadth-first walk over names. It starts from the changed name and adds every formula cell whose expanded formula references a name in the queue, then enqueues that cell's own name. For the ordering I use Kahn's algorithm, restricted to the collected cells. For each collected cell I count how many collected cells its formula reads. Cells with a count of zero are ready. Placing a cell decrements the count of every collected cell that reads it. The changed cell itself is not in the collected set unless it reads itself through some path, so edges from it do not count, and its direct readers that read no other collected cell start ready.

Kahn's algorithm handles cycles as a by-product, which is the main reason I prefer it to a guard set of "cells currently recalculating" inside the recursion. A guard would stop the infinite loop, but it would silently leave whichever cell was visited second with a value computed from a half-updated input, depending on dictionary order. With the ordering, every cell that is on a cycle, or reads a cell on one, never reaches a count of zero, so it is left over. I set those cells' EditValue to "NaN". That is the same marker RecalcCellValue already leaves when a formula cannot be evaluated, and like that case nothing is written to the DataTable. In the X/Y example the collected set is Y then X. Each reads the other, so both counts are 1, nothing is ready, and both end up "NaN" instead of overflowing the stack. In the diamond example the collected set is C1 and B1. C1's count is 1 (it reads B1) and B1's is 0, so the order is B1 then C1, and each is evaluated once.

The ordered pass must not trigger the old cascade, or every evaluation would start its own UpdateTotal again. I therefore split SetCellValue. A private WriteCellValue does the DataTable write exactly as before and reports whether a Grid holding the cell was found. SetCellValue keeps its public behaviour: write, then UpdateTotal only if the cell was found. The evaluation body of RecalcCellValue moves into a private EvaluateCell, which writes through WriteCellValue and returns whether something was written. Public RecalcCellValue, which the editor serializer calls directly for a cell, becomes EvaluateCell followed by UpdateTotal when the write happened. That matches the old SetCellValue path, where UpdateTotal also ran only after a successful write. From the outside RecalcCellValue still evaluates the cell and then updates its dependents; they are just ordered now.

The whole-word test that UpdateTotal used inline becomes a small static helper, References. The collection walk, the ordering counts and the new check in CheckFormula then share exactly the same notion of "formula reads name". I keep the regex form, with Regex.Escape and \b around the trimmed name, rather than switching to token splitting. Switching could change which formulas are found, for instance around numbers and column names, and that is not what this work is about.

For CheckFormula the missing piece is the cell that will own the formula, so I add an optional GridCellItem owner parameter, defaulting to null. The existing two-argument calls, such as the test that checks "B10-summa" against a Balance grid, compile and behave as before. When owner is given and the name checks pass, ReadsCell decides whether the expanded formula reaches the owner. It does so if it names the owner directly, or names a formula cell whose own formula reads the owner, at any depth. The owner's currently stored formula is deliberately not followed, because the checked text is meant to replace it. Following it would reject a harmless edit of an already-acyclic formula whenever its old text happened to read something. The walk keeps a visited set of formula cells, so an existing cycle elsewhere cannot make the check loop. Because it follows formula texts, which are already expanded, a range like sum(A1:B2) has become the covered names, and a cell inside the range counts as read.

For the message I follow the file's style: a Russian MessageBox text and a false result, the same pattern as the two name errors above it. With owner X, the formula "Y+1" and Y stored as "X*2", the name check already rejects the token 1, so the formula is rejected before ReadsCell runs. With owner X and "A1+1", where A1 is a plain cell, the token 1 fails the name check and the result is false.

Edge cases I have considered. A changed column name goes through the same walk, since References works on any name. The blocked list is written only after the ordered pass. A cell that can be ordered never reads a blocked cell, because a blocked input would have kept its count above zero, so the order of the two loops does not matter for correctness. If the user types into a formula cell that sits on a cycle, that cell is also collected, through the other cycle member, and ends up "NaN". That is consistent with the cycle having no defined value. A cell whose Grid was registered through CheckFormula still has a null DataTable, and WriteCellValue fails there exactly as SetCellValue did, so that behaviour does not change.

Comments have to follow. The header currently says SetCellValue "cascades further". The UpdateTotal summary says dependents update "in chains" through SetCellValue calling back into it. Both become false, so I rewrite them to describe collection, ordering and the "NaN" treatment of cycles. SetCellValue's summary now says it updates dependents through UpdateTotal. The SetEvent comments remain accurate, since the cell handler still copies the pending value and both handlers call UpdateTotal.

Tests should pin down three things. A self-referencing formula and a two-cell cycle must both end with "NaN" in the cells rather than crashing. A diamond must evaluate each formula once and leave the correct totals in the DataTable. CheckFormula with an owner must reject a formula that reads the owner through another formula, and must still accept a replacement whose only link to the owner is the owner's old stored formula. The existing two-argument assertion must keep passing.

@@ -4,9 +4,11 @@
  * range call has become cell names joined by '+'. CalculateFormula runs 40 regex patterns through
  * RegexReplace, which hands each sum, avg, count, min or max call to CalcRange; ReplaceCells then
  * swaps the remaining names for cell values, and RecalcCellValue evaluates the text with NCalc.
- * Edits reach UpdateTotal through the SetEvent handlers; it recalculates each formula naming the
- * changed cell or column, and SetCellValue writes the result into the grid's DataTable and
- * cascades further.
+ * Edits reach UpdateTotal through the SetEvent handlers; it collects every formula that depends on
+ * the changed cell or column, directly or through other formulas, and recalculates each of them
+ * once, after the formulas it reads. Formulas caught in a circular reference, and those reading
+ * them, are not evaluated and get "NaN". SetCellValue writes a result into the grid's DataTable
+ * and then updates the dependent formulas the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,11 @@
         /// <summary>
         /// Returns true for a null or empty formula. Otherwise it expands the formula and accepts
         /// it only if every name left belongs to exactly one of Cells and Columns, showing a
-        /// message and returning false at the first name that does not.
-        /// </summary>
-        public Boolean CheckFormula(String formula, Grid Grid)
+        /// message and returning false at the first name that does not. When the cell that is to
+        /// hold the formula is given, the formula is also rejected, with a message, if it reads
+        /// that cell, directly or through other registered formulas.
+        /// </summary>
+        public Boolean CheckFormula(String formula, Grid Grid, GridCellItem owner = null)
         {
             if ((formula ?? String.Empty) == String.Empty) return true;
             try{
@@ -143,6 +147,13 @@
                     return false;
                 }
             }
+            // The owner's stored formula is not followed, since the checked formula is to replace
+            // it; any other path back to the owner would make recalculation circular.
+            if (owner != null && this.ReadsCell(ExpandedFormula, owner))
+            {
+                MessageBox.Show("Формула содержит циклическую ссылку на ячейку " + owner.Name);
+                return false;
+            }
             return true;
         }
 
@@ -188,10 +199,21 @@
         /// <summary>
         /// Writes the value into the DataTable of the first registered Grid that contains the cell,
         /// at the same row index and at the cell's position in its row; for example, the third cell
-        /// of the second row goes to Rows[1][2]. It then cascades through UpdateTotal. A cell found
-        /// in no Grid is ignored, and the DataTable must have a row and column at that position.
+        /// of the second row goes to Rows[1][2]. It then updates every formula that depends on the
+        /// cell through UpdateTotal. A cell found in no Grid is ignored, and the DataTable must have
+        /// a row and column at that position.
         /// </summary>
         public void SetCellValue(GridCellItem cell, Decimal value)
+        {
+            if (this.WriteCellValue(cell, value))
+                this.UpdateTotal(cell, null);
+        }
+
+        /// <summary>
+        /// Does the DataTable write of SetCellValue without updating any formula, and returns
+        /// whether a registered Grid holding the cell was found.
+        /// </summary>
+        private bool WriteCellValue(GridCellItem cell, Decimal value)
         {
             foreach (DictionaryEntry de in this.Grid2DT)
             {
@@ -204,17 +226,20 @@
                         {
                             Int32 actual_row_index = grd.Rows.IndexOf(r);
                             (de.Value as DataTable).Rows[actual_row_index][r.Cells.IndexOf(cell)] = value;
-                            this.UpdateTotal(cell, null);
-                            return;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
         /// <summary>
         /// Accepts either a cell, whose Name is used, or a column name passed as a string; any
-        /// other sender is ignored. RecalcCellValue writes back through SetCellValue, which calls
-        /// this method again for the recalculated cell, so dependent formulas update in chains.
+        /// other sender is ignored. Every formula that depends on that name, directly or through
+        /// other formulas, is recalculated exactly once and only after the formulas it reads, so a
+        /// cell read by two formulas is not evaluated twice and no formula sees a stale input.
+        /// Formulas on a circular reference, and those that read them, are set to "NaN" instead of
+        /// being evaluated, so a cycle cannot recurse without end.
         /// </summary>
         public void UpdateTotal(Object sender, EventArgs e)
         {
@@ -225,32 +250,27 @@
                 cell_name = sender as string;
             else return;
 
-            foreach (KeyValuePair<GridCellItem, String> frm in Formulas)
-            {
-                // Whole names only, so A1 does not match formulas holding A10.
-                if (Regex.IsMatch(frm.Value, @"\b" + Regex.Escape(cell_name.Trim()) + @"\b"))
-                {
-                    RecalcCellValue(frm.Key);
-                }
-            }
-        }
+            List<GridCellItem> blocked;
+            List<GridCellItem> ordered = this.GetDependentsInOrder(cell_name, out blocked);
+
+            // Each formula reads only inputs that are already up to date, so one evaluation is
+            // enough, and the results are written without cascading again.
+            foreach (GridCellItem cell in ordered)
+                this.EvaluateCell(cell);
+
+            // A cycle has no valid order; its cells, and the cells reading them, show "NaN" as a
+            // cell with an unparsable input does, and nothing is written to the DataTable.
+            foreach (GridCellItem cell in blocked)
+                cell.EditValue = "NaN";
+        }
+        /// <summary>
+        /// Evaluates the cell's formula and, when the result was written to a DataTable, updates
+        /// the formulas that depend on the cell as an edit would.
+        /// </summary>
         public void RecalcCellValue(GridCellItem cell)
         {
-            // Gets the formula with cells replaced by numbers; "NaN" or empty leaves the cell
-            // value unevaluated, else the cell holds the number that formulas over it read.
-            cell.EditValue = CalculateFormula(cell.FormulaForCalculating);
-            if (cell.EditValue.ToString() != "NaN" && cell.EditValue.ToString() != "")
-            {
-                // Commas become dots before NCalc parses the text, since values written by
-                // ReplaceCells may contain a comma; a result that decimal.TryParse cannot read
-                // leaves ev_result at 0.
-                var ev = new NCalc.Expression(cell.EditValue.ToString().Replace(',', '.')).Evaluate().ToString();
-                decimal ev_result = 0; decimal.TryParse(ev, out ev_result);
-                cell.EditValue = ev_result;
-                // Writing through SetCellValue stores the value in the DataTable and recalculates
-                // the formulas that depend on this cell.
-                this.SetCellValue(cell, ev_result);
-            }
+            if (this.EvaluateCell(cell))
+                this.UpdateTotal(cell, null);
         }
         
         #endregion
@@ -300,6 +320,113 @@
                 return formula;
             else
                 return ReplaceCells(formula);
+        }
+
+        /// <summary>
+        /// Whole names only, so A1 does not match formulas holding A10.
+        /// </summary>
+        private static bool References(String expandedFormula, String name)
+        {
+            return Regex.IsMatch(expandedFormula, @"\b" + Regex.Escape(name.Trim()) + @"\b");
+        }
+
+        /// <summary>
+        /// Evaluates the cell's formula into EditValue and writes a numeric result to the grid's
+        /// DataTable without updating other formulas. Returns true only when a result was written.
+        /// </summary>
+        private bool EvaluateCell(GridCellItem cell)
+        {
+            // Gets the formula with cells replaced by numbers; "NaN" or empty leaves the cell
+            // value unevaluated, else the cell holds the number that formulas over it read.
+            cell.EditValue = CalculateFormula(cell.FormulaForCalculating);
+            if (cell.EditValue.ToString() == "NaN" || cell.EditValue.ToString() == "") return false;
+
+            // Commas become dots before NCalc parses the text, since values written by
+            // ReplaceCells may contain a comma; a result that decimal.TryParse cannot read
+            // leaves ev_result at 0.
+            var ev = new NCalc.Expression(cell.EditValue.ToString().Replace(',', '.')).Evaluate().ToString();
+            decimal ev_result = 0; decimal.TryParse(ev, out ev_result);
+            cell.EditValue = ev_result;
+            return this.WriteCellValue(cell, ev_result);
+        }
+
+        /// <summary>
+        /// Collects the formula cells that read the given name, then those that read any of them,
+        /// and so on, and orders them so that each comes after every collected cell it reads.
+        /// Cells that cannot be placed, because they lie on a cycle or read a cell that does, are
+        /// returned in blocked instead.
+        /// </summary>
+        private List<GridCellItem> GetDependentsInOrder(String name, out List<GridCellItem> blocked)
+        {
+            // Breadth first over names, starting with the changed one; a cell joins once.
+            List<GridCellItem> affected = new List<GridCellItem>();
+            Queue<String> names = new Queue<String>();
+            names.Enqueue(name);
+            while (names.Count > 0)
+            {
+                String current = names.Dequeue();
+                foreach (KeyValuePair<GridCellItem, String> frm in Formulas)
+                {
+                    if (!affected.Contains(frm.Key) && References(frm.Value, current))
+                    {
+                        affected.Add(frm.Key);
+                        names.Enqueue(frm.Key.Name);
+                    }
+                }
+            }
+
+            // For each collected cell, how many collected cells its formula still waits for. The
+            // changed cell is not counted unless it was collected itself, i.e. it reads itself.
+            Dictionary<GridCellItem, int> waiting = new Dictionary<GridCellItem, int>();
+            foreach (GridCellItem cell in affected)
+                waiting[cell] = affected.Count(input => References(Formulas[cell], input.Name));
+
+            List<GridCellItem> ordered = new List<GridCellItem>();
+            Queue<GridCellItem> ready = new Queue<GridCellItem>(affected.Where(c => waiting[c] == 0));
+            while (ready.Count > 0)
+            {
+                GridCellItem cell = ready.Dequeue();
+                ordered.Add(cell);
+                foreach (GridCellItem reader in affected)
+                {
+                    if (waiting[reader] > 0 && References(Formulas[reader], cell.Name))
+                    {
+                        waiting[reader]--;
+                        if (waiting[reader] == 0) ready.Enqueue(reader);
+                    }
+                }
+            }
+
+            // Whatever never reached zero waits, directly or not, on a cycle.
+            blocked = affected.Where(c => !ordered.Contains(c)).ToList();
+            return ordered;
+        }
+
+        /// <summary>
+        /// True when the expanded formula names the target cell, or names a formula cell whose own
+        /// formula reads the target, at any depth. The target's stored formula is not followed, and
+        /// each formula cell is visited once, so existing cycles elsewhere end the walk.
+        /// </summary>
+        private bool ReadsCell(String expandedFormula, GridCellItem target)
+        {
+            if (References(expandedFormula, target.Name)) return true;
+
+            HashSet<GridCellItem> visited = new HashSet<GridCellItem>();
+            Queue<String> pending = new Queue<String>();
+            pending.Enqueue(expandedFormula);
+            while (pending.Count > 0)
+            {
+                String current = pending.Dequeue();
+                foreach (KeyValuePair<GridCellItem, String> frm in Formulas)
+                {
+                    if (frm.Key == target || visited.Contains(frm.Key)) continue;
+                    if (!References(current, frm.Key.Name)) continue;
+                    if (References(frm.Value, target.Name)) return true;
+                    visited.Add(frm.Key);
+                    pending.Enqueue(frm.Value);
+                }
+            }
+            return false;
         }
 
         /// <summary>
